The particle pool handles setup mistakes and wrong releases badly. If a prefab is unassigned or lacks the component its pool needs, preparation fails with a general error that does not say which prefab is wrong, and the previous pool is already gone by then. Releasing the same particle or points label twice is accepted silently, so one object can later be handed out to two users. Preparation should fail with a message naming the faulty prefab field and leave the existing pool untouched. A repeated release should be reported as an error and have no other effect.

Prepare trusts both prefab fields completely. It replaces `_pool` and `_poolPoints` with new lists first and only then starts to instantiate. For a points label it instantiates `ParticlePointsPrefab`, asks the instance for `TaskParticlePoints` and calls `Init` on the result. Nothing between those steps looks at what came back, so a wrong prefab only shows itself as whatever exception the next call happens to raise.

Take a `ParticlePointsPrefab` that is assigned but carries no `TaskParticlePoints`, with a size of 3. Today the instance is created, `GetComponent` yields nothing, and `particlePoints.Init` fails with a null reference that mentions neither the prefab nor the field. The instance stays behind in the scene, and the lists from any earlier Prepare have already been replaced. With the check in front, the same call throws an `InvalidOperationException` saying that `ParticlePointsPrefab`, followed by the prefab's own name in quotes, has no `TaskParticlePoints` component. No list is replaced and nothing is instantiated.

The release side has the opposite problem: it fails too quietly. Both `ReleaseItem` overloads deactivate the object and append it without asking whether it is already there. Suppose the pool holds 3 particles and one is taken, leaving 2. The first release brings the count back to 3, and a second release of the same particle makes it 4, with that particle in the last two positions. Since Get calls take the last element, two Get calls in a row can then return the same object to two users, and the fault shows up far from the release that caused it. Under the new lines the second release logs an error and the count stays at 3.

I want the prefab checks at the very top of Prepare and not inside the loop next to each `GetComponent`. A check in the loop could give just as good a message, but by then the old lists are gone and at least one instance exists, so I would also have to write cleanup code. Asking the prefab itself for the component answers the question before anything is touched. Both fields need the same two questions, so one small generic helper, `CheckPrefab`, asks them and takes the field name for the message. The field name matters most, because that is the thing somebody has to correct.

The two kinds of mistake deserve different treatment. A missing prefab already ends in an exception today and the pool cannot be filled without it, so throwing remains right and only the type, timing and text improve. A repeated release does not throw today, and the pool is in perfectly good order if the second call is simply dropped. Throwing there would turn a recoverable slip into an aborted callback in the middle of an effect, so I use `Debug.LogError` and return. The console normally attaches a stack trace to the entry, which points to the offending caller.

Some inputs must keep working. A size of 0, or a negative one, creates nothing and so never needs a prefab; I only run the checks when `size` is above 0, so such a call still just yields two empty lists. If both prefabs are wrong, `ParticlePrefab` is reported first and the other appears once that is fixed. I leave `PoolParent` unchecked, because a null parent may be a legitimate choice and `Init` is the one that decides what to do with it. Passing null to a release still fails at `Deactivate` as it does now, since null is not found in the list.

For callers the difference is small. `TaskParticlesController` calls `Prepare(size, this, scale)` and `ReleaseItem(particle)`, and both signatures stay. The scene setup takes `ParticlePrefab` from a `TaskParticle` component, so that prefab passes the check. Code that catches a specific exception type from Prepare would notice the new one, which is probably nobody but still has to be checked. An ignored release also skips the second `Deactivate`, which should not matter for an object already lying in the pool.

The `Contains` call makes each release a linear search. These pools hold particles for one task effect, so they are probably small, and a separate set of pooled objects would have to be kept in step with two public lists that other code can change directly. I prefer to ask the list itself, as it is the only record of what is free.

Tests should pin down that Prepare with an unassigned field, and with a prefab lacking its component, throws a message containing the field name, and that `_pool` and `_poolPoints` are still the same lists as before the call. A size of 0 without prefabs must not throw. For each overload, a double release should log one error and leave the count at its value after the first release. The header comment should also state both behaviours, because it is where the contract of the pool is written down.

@@ -2,8 +2,13 @@
  * Holds two pools of equal size, one of collect particles and one of points labels, both created
  * by Prepare, which must run before any Get call because it creates the lists. Get calls take the
  * last element and return null when a pool is empty. Release calls deactivate an object and append
- * it, so the most recently released object is handed out first.
+ * it, so the most recently released object is handed out first. Releasing an object that is already
+ * in its pool is logged as an error and otherwise ignored.
+ *
+ * Prepare throws an InvalidOperationException that names the prefab field when a prefab is missing
+ * or lacks its component; the lists are then left as they were.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -21,6 +26,14 @@
 
     public void Prepare(int size, TaskParticlesController controller, float scale)
     {
+        // An empty pool needs no prefabs. Otherwise both are checked before any list is replaced or
+        // any object is created, so a bad prefab costs neither the current pool nor stray objects.
+        if (size > 0)
+        {
+            CheckPrefab<TaskParticle>(ParticlePrefab, "ParticlePrefab");
+            CheckPrefab<TaskParticlePoints>(ParticlePointsPrefab, "ParticlePointsPrefab");
+        }
+
         // Each call to Prepare replaces both lists, so objects from earlier lists are no longer
         // reachable through this pool.
         _pool = new List<TaskParticle>();
@@ -41,6 +54,22 @@
             TaskParticlePoints particlePoints = pointsObject.GetComponent<TaskParticlePoints>();
             particlePoints.Init(controller, PoolParent, scale);
             _poolPoints.Add(particlePoints);
+        }
+    }
+
+    // Names the field that holds the prefab in each message, since that field is what has to be
+    // corrected.
+    private static void CheckPrefab<T>(GameObject prefab, string fieldName) where T : Component
+    {
+        if (prefab == null)
+        {
+            throw new InvalidOperationException("TaskParticlesPoolController cannot be prepared: "
+                + fieldName + " is not assigned.");
+        }
+        if (prefab.GetComponent<T>() == null)
+        {
+            throw new InvalidOperationException("TaskParticlesPoolController cannot be prepared: "
+                + fieldName + " '" + prefab.name + "' has no " + typeof(T).Name + " component.");
         }
     }
 
@@ -75,12 +104,26 @@
 
     public void ReleaseItem(TaskParticle itemToRealease)
     {
+        // A second entry for the same particle would let two Get calls hand out one object.
+        if (_pool.Contains(itemToRealease))
+        {
+            Debug.LogError("TaskParticlesPoolController: a particle was released while already in "
+                + "the pool; the release is ignored.");
+            return;
+        }
         itemToRealease.Deactivate();
         _pool.Add(itemToRealease);
     }
 
     public void ReleaseItem(TaskParticlePoints itemToRelease)
     {
+        // The same holds for points labels.
+        if (_poolPoints.Contains(itemToRelease))
+        {
+            Debug.LogError("TaskParticlesPoolController: a points label was released while already "
+                + "in the pool; the release is ignored.");
+            return;
+        }
         itemToRelease.Deactivate();
         _poolPoints.Add(itemToRelease);
     }
